Assigning the report wrapper's Typ the value it already shows changes the record: a missing Typ reads as 0, and putting that 0 back stores a real 0. Assigning the reported value should leave the model untouched, so "not set" isn't lost. An explicit 0 on a missing Typ then also leaves it missing.

The getter of Typ flattens the nullable model value with GetValueOrDefault, so a missing Typ and a stored 0 both come out as 0. The setter does not take that into account: it hands whatever it receives to Original.Typ. Reading and assigning back is therefore not neutral. With Original.Typ null, the property gives 0, and assigning that 0 leaves Original.Typ at 0. The record now claims a Typ that nobody chose, and since the wrapper writes to the model itself, that probably ends up wherever the model is saved.

I want the setter to compare the incoming value with what the property currently reports and to write only when they differ. With null in the model, assigning 0 then leaves null, while assigning 3 stores 3. With 3 in the model, assigning 0 still stores 0, because 0 differs from the reported 3. Assigning 3 over 3 does nothing, which leaves the same value as today.

Making the property nullable would express the difference directly, but it changes the type that report code works with, and the header describes flattening as intended. Mapping every 0 to null would be worse: it would wipe out a stored 0 and turn a deliberate change from 3 to 0 into a missing value. The cost of comparing is that a caller can no longer turn a missing Typ into an explicit 0 through this property. An int cannot say which of the two is meant, and the property reads 0 either way. Code that really needs the stored 0 can set it on the model; whether any caller depends on this still has to be checked.

The header comment says that Typ writes back into the model without any condition, so it needs the new rule as well. A test should pin down null with 0 assigned staying null, null with 3 becoming 3, and 3 with 0 becoming 0. The last case guards against someone later treating 0 as "missing" on every write.

@@ -3,7 +3,8 @@
  * read straight from the wrapped instance on every access, so later changes to the model show up
  * in the report. Nullable model values are flattened to their default, so a missing Typ,
  * Abrechnungsperiode or GesamtBetrag reads as 0. Typ is the only property that writes back into
- * the model.
+ * the model, and it does so only when the assigned value differs from the one it reports: a
+ * missing Typ therefore stays missing when its flattened 0 is assigned back.
  */
 using System;
 
@@ -26,7 +27,17 @@
         public int Typ
         {
             get { return Original.Typ.GetValueOrDefault(); }
-            set { Original.Typ = value; }
+            set
+            {
+                // A reported 0 may stand for a missing Typ. Assigning back what was read must not
+                // turn "missing" into a stored 0, so only an actual change reaches the model.
+                if (value == Typ)
+                {
+                    return;
+                }
+
+                Original.Typ = value;
+            }
         }
 
         public int WohnungId
